A query can only be narrowed by a filter string, and table storage cannot express conditions such as "name ends with" or "contains". Callers must filter the returned list themselves, by which time skipping, taking and the item count have been applied to the wrong rows. Let a query carry such conditions in C#, several of them if needed, all of which must hold. Skip, take and count should then refer to matching rows only. A cursor page should come back empty only when no matches remain. Queries without such a condition must behave as they do now.

The only condition this query type holds today is Filter, a string handed to TableQuery.Where in both list calls and evaluated by table storage. That language compares property values and combines the comparisons with and, or and not. It has no suffix test, no substring test and no case-insensitive match. Anything of that sort has to be decided in C# after the rows arrive, and nothing in the query gives a caller a place to put it.

Filtering the returned list afterwards looks like an easy way out, but it is wrong as soon as paging is involved. ConvertToList passes over Skip rows and holds at most count of them before the caller sees anything. Take six rows r1 to r6, Skip set to 1, Take set to 2, and a condition that only r2, r4 and r6 satisfy. The present lines return r2 and r3, and a caller who filters that is left with r2 alone. The page it wants is the second and third match, r4 and r6.

So the condition has to sit inside the read loop, ahead of the skip test. With the same input, r1 fails and is ignored, r2 passes and uses up the skip, r3 fails, r4 is kept, r5 fails and r6 is kept. That gives r4 and r6. Order matters here: if the skip test came first, r1 would consume the skip although it is not part of the result.

I add the condition through a method, MatchLocally, that returns the query, so it chains with the existing string conditions, since the Where extension also works on the query and updates its Filter. I avoid calling it Where. An instance method of that name taking a delegate would win overload resolution over any extension that accepts a lambda, and there is probably one taking an expression. That would silently move work from storage to memory, so a distinct name is safer, and it also tells the reader where the test runs.

Translating more expressions into the filter string is not an alternative, because the service has nothing to translate them to. Opening up the query as a lazy sequence would let callers use LINQ, but it would do nothing for cursor paging, where the cursor and the rows must come back together. A condition held by the query serves both calls.

Calling MatchLocally twice should narrow the result further, as a second string condition is expected to. I copy the current delegate into a local variable and build a new one that requires both. The local is important: a lambda reading the LocalFilter property itself would end up calling itself once the property is reassigned. A null argument is refused at the call, because otherwise a null on the first call would be ignored while a null on a second would only fail in the middle of a read.

The segment size in ConvertToList also needs a change. At present, whenever count has a value, the request is limited to that many rows, which is sensible when every row returned is a candidate. With a local condition it becomes a trap. FirstOrDefault goes through ConvertToList with a count, probably 1, so a match at row 500 would cost around 500 blocking round trips of one row each. I therefore leave the limit off when a local condition is set and let storage fill its segments, which hold up to 1,000 entities. The loop still stops once count items are held, so the result is unaffected by the larger reads.

The cost is that a match in the very first row now brings over a whole segment instead of one entity. I accept that, since with a local condition we cannot know in advance how many rows are needed. When no local condition is set, the limit is applied exactly as before, so ordinary queries send the same request they send now.

ConvertToSegmentedList is more delicate, because its cursor marks the end of a segment and not a row. Every match in a segment we have read must be returned with that cursor, or it is lost to the caller. That rules out asking for large segments and cutting the page at count. I keep the request at count rows, so a single segment can never give more than count matches.

The remaining question is what to do when a segment has no match at all. Returning an empty page with a live cursor would be correct in principle, and the existing comment already tells callers to check the cursor. In practice a sparse condition would produce a run of blank pages. I prefer to read on while a local condition is set, the page is empty and storage still gives a token. With count 2, rows r1 to r6, full segments of two and only r5 passing, today's call returns r1 and r2. The new call reads three segments and returns r5, with the cursor belonging to the third one.

That loop stops at the first segment that contributes anything, so the page still holds at most count items, and it may well hold fewer. Without a local condition the loop body runs once, even if that segment is empty and has a token, which matches the present single read. The price is that a condition matching almost nothing can scan a long way in one call. Narrowing with the filter string first remains the right habit, and the comment on MatchLocally says so. The cursor text itself is still produced by SerializeCursor, from the last token read, so cursors already handed out keep their form.

Several comments have to move with the code. The class summary should mention the second kind of condition, the Skip and Take summary should say they count matching rows, and the statement that the segmented call reads one segment only is no longer always true. That call does not apply Skip or Take today, and I leave it that way, since honouring them there is a different question about what a cursor carries.

Tests should pin the r4 and r6 result for skip and take, two conditions combined so that a row passing only one is dropped, and a match that lies beyond the first segment. For the cursor call they should cover empty segments being passed over, an empty page with a null cursor when nothing matches, and pages joined through their cursors giving every match exactly once. One more should confirm that a query without a local condition still makes one segmented request limited to count, even when that segment comes back empty.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Table-storage query over entities of T; the filter string builds up through the Where and
-    /// Equal extensions and runs only on a list call.
+    /// Equal extensions and runs only on a list call. Conditions that a filter string cannot
+    /// express go through MatchLocally and are tested here, on the rows that storage returns.
     /// </summary>
     public class DomainQuery<T> : DomainQuery where T : class, new()
     {
@@ -62,25 +63,63 @@
         public string Filter { get; set; }
 
         /// <summary>
+        /// The combined condition from MatchLocally, or null when every row from storage counts.
+        /// </summary>
+        public Func<T, bool> LocalFilter { get; private set; }
+
+        /// <summary>
+        /// Adds a condition that is tested in memory, for what table storage cannot evaluate, such as
+        /// a suffix or substring match. Several conditions must all hold. Rows that fail are still
+        /// read from storage, so narrow the query with the filter string first where possible.
+        /// </summary>
+        public DomainQuery<T> MatchLocally(Func<T, bool> condition)
+        {
+            if (condition == null)
+            {
+                throw new ArgumentNullException("condition");
+            }
+
+            // The lambda must hold the earlier delegate itself; reading the property would recurse.
+            var previous = LocalFilter;
+            if (previous == null)
+            {
+                LocalFilter = condition;
+            }
+            else
+            {
+                LocalFilter = entity => previous(entity) && condition(entity);
+            }
+
+            return this;
+        }
+
+        private bool IsLocalMatch(T entity)
+        {
+            return LocalFilter == null || LocalFilter(entity);
+        }
+
+        /// <summary>
         /// A page of the rows, as a list call reads them: the first Skip rows are passed over and
-        /// at most Take are kept.
+        /// at most Take are kept. Rows that fail a local condition count towards neither.
         /// </summary>
         public int Skip { get; set; }
         public int? Take { get; set; }
 
         /// <summary>
         /// Follows continuation tokens until storage returns none or count items are held, so without
-        /// count the whole filtered result is loaded into memory.
+        /// count the whole filtered result is loaded into memory. Only rows that pass the local
+        /// conditions are held.
         /// </summary>
         public IList<T> ConvertToList(int? count = null)
         {
             count = Take.HasValue ? Math.Min(count ?? Take.Value, Take.Value) : count;
             var skip = Skip;
             var query = new TableQuery().Where(Filter);
-            if (count.HasValue)
+            if (count.HasValue && LocalFilter == null)
             {
                 // Take limits each segment request, not the total; the loop below stops once count
-                // items are held.
+                // items are held. With a local condition any number of rows may have to be read to
+                // find count matches, so storage then fills its segments instead.
                 query = query.Take(count);
             }
 
@@ -95,6 +134,11 @@
                     if (count.HasValue && list.Count >= count.Value)
                     {
                         break;
+                    }
+                    // Tested before the skip, so that Skip passes over matching rows only.
+                    if (!IsLocalMatch(entity))
+                    {
+                        continue;
                     }
                     if (skip > 0)
                     {
@@ -111,7 +155,9 @@
 
 
         /// <summary>
-        /// Reads one segment only; the returned cursor is passed back to get the next one.
+        /// Reads one segment only; the returned cursor is passed back to get the next one. With a
+        /// local condition, segments without any match are passed over, so the page is empty only
+        /// when no matches remain.
         /// </summary>
         public ISegmentedList<T> ConvertToSegmentedList(string cursor, int count)
         {
@@ -125,10 +171,22 @@
 
             // Storage may return fewer than count items even when more remain, so callers must
             // check the cursor, not the item count.
-            var result = AsyncContext.Run(() => _table.ExecuteQuerySegmentedAsync(query, DomainAdapter<T>.AdapterResolver, token));
-            var nextCursor = SerializeCursor(result.ContinuationToken);
+            var page = new List<T>();
+            do
+            {
+                var result = AsyncContext.Run(() => _table.ExecuteQuerySegmentedAsync(query, DomainAdapter<T>.AdapterResolver, token));
+                // The cursor points past the whole segment, so every match in it must be returned.
+                foreach (var entity in result.Results)
+                {
+                    if (IsLocalMatch(entity))
+                    {
+                        page.Add(entity);
+                    }
+                }
+                token = result.ContinuationToken;
+            } while (LocalFilter != null && page.Count == 0 && token != null);
 
-            return new SegmentedList<T>(result.Results, nextCursor);
+            return new SegmentedList<T>(page, SerializeCursor(token));
         }
     }
 }
